Single quad rendering does not always draw what it is asked to draw. When a bitmap is drawn through a mask surface, the requested starting mask row has no effect: masking always begins at the mask's first row, so the wrong part of the mask is applied without any error. Separately, a run of individually coloured pixels longer than 65536 fails with an index error before anything is drawn. Masks should be read from the row the caller asks for, and coloured runs of any length should be drawn in full. Drawing without a mask, and shorter runs, must keep their present results.

Both single quad methods accept arguments that they do not fully honour. FindClient takes a maskY and never lets it reach the pixels, and LoadDialog takes a length that it can only serve up to the size of its scratch buffer. I treat them together because the outcome is the same in each: the caller describes a quad and gets either a different one or none at all.

In FindClient the cause sits in the last loop. The mask row handed to UncheckTemplate is mask[i * maskDelta], and maskY does not appear in that expression. With a mask surface maskDelta is 1, as the comment above the branch says, so line i of the quad always takes mask row i. The only thing the method does with maskY is set it to 0 when there is no mask surface, which has no effect while nothing reads it.

That assignment also tells me what maskY is meant to be. The branch without a mask surface builds a mask of exactly one row, and resetting maskY to 0 there only makes sense if maskY is a direct index into the mask rows. So the row should be maskY + i * maskDelta. Without a mask surface both terms are 0 and the single row of 255s is reused for every line, exactly as today.

Take a quad with height 2 and maskY 3 on a mask surface. Under the present expression the two lines use mask rows 0 and 1. Under the new one they use rows 3 and 4. With maskY 0 both forms give rows 0 and 1, so a caller that starts at the top of its mask sees no difference, which is probably why the slip is easy to overlook.

I considered subtracting a bounds origin from maskY, since the target and source rows in the same call are both shifted by their surface's Bounds.Y1. I decide against it. The reset to 0 treats maskY as already relative to the mask, and maskOriginX is likewise passed on without a shift. It still has to be checked that the callers pass maskY as a row of the mask bitmap and not as a page coordinate; if one passes a page coordinate, it has been silently ignored until now and would start to matter.

There is one consequence of honouring the argument. If maskY plus the height goes past the end of the mask, the array access throws, whereas today the same call may complete with the wrong rows. I think that is right: such a request has no correct answer, and clamping would bring back silently wrong masking. I leave the horizontal mask origin alone, because nothing in these lines shows it to be wrong.

LoadDialog has a different cause. It converts every colour of the run into pixelBuffer before drawing once, writing to index 2 * i and 2 * i + 1. The buffer is scratch space for 65536 two-byte pixels, so its last valid index is 131071. For a run of 70000 pixels the loop gets through i = 65535, then tries to write index 131072 and throws. Since the only call to UncheckTemplate comes after the loop, not one pixel of the run reaches the surface. The comment on BufferPixels states this limit, but nothing in the method signals it to a caller, and a wide enough row simply breaks.

The obvious alternatives are a larger constant or a buffer that grows with the run. A larger constant only moves the failure, and it costs memory in every context; CommandSettings creates a whole array of these objects, so that cost is multiplied. Growing the buffer has a similar drawback after one long run. Drawing the run in consecutive pieces needs no more memory than today and removes the limit, because each pixel is converted independently and the pieces land side by side on the same row.

For the same run of 70000 pixels, the first pass converts and draws 65536 pixels and the second draws the remaining 4464. Three positions have to advance with the pixels already drawn: the colour index and the mask offset by one per pixel, and the target offset by two bytes per pixel. The second piece therefore reads colours from colorOffset + 65536 and the mask from maskOffset + 65536, and lands 131072 bytes further along the row. The read position in the scratch buffer stays at 0, since each piece refills it from the start. Forgetting any one of these would repeat or misalign part of the run, so they all derive from the single counter drawn.

I use a loop that tests its condition at the end. A run that fits the buffer then makes exactly one call with the same arguments as now, and a run of length 0 still makes its one call with a count of 0. A loop that tests first would skip that call, which is probably harmless, but there is no reason to alter it here. A length of exactly 65536 also stays a single call, because drawn equals length after the first pass. The target row and starting offset do not depend on the piece, so I work them out once before the loop.

The comments need to follow. The one on BufferPixels says LoadDialog can take at most that many pixels per call, which stops being true; it should describe the size of one piece instead. The one in FindClient says mask row i goes with row i, and it has to count from maskY. The description at the top of the file should mention both rules, since it already explains how coordinates are mapped.

Tests should pin down a masked quad whose mask rows differ clearly, drawn with maskY 0 and with a larger maskY, plus one drawn with no mask surface and a non-zero maskY to show that the argument is still ignored there. For coloured runs, the useful lengths are 0, 65536, 65537 and something beyond two pieces, such as 131073. Colours and mask values should change around each boundary, so that an offset which fails to advance shows up as a wrong pixel and not as a lucky match.

@@ -4,6 +4,10 @@
  * and gray is the plain average of the lower three bytes. Page coordinates become strip
  * coordinates by subtracting the surface's Bounds.Y1 for the row and Bounds.X1 for the column, at
  * two bytes per pixel.
+ *
+ * Runs with a colour per pixel pass through a scratch buffer of fixed size, in several pieces when
+ * they are longer than the buffer. Rows of a mask surface are counted from the maskY that the
+ * caller gives.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -15,8 +19,9 @@
 		private CommandSettings targetSurface;
 		private byte[] pixelBuffer;
 		/// <summary>
-		/// Scratch space for one run of 65536 two-byte pixels, so LoadDialog can take at most that
-		/// many pixels per call.
+		/// Scratch space for 65536 two-byte pixels. It limits how many pixels LoadDialog converts
+		/// at a time, not how long a run may be: a longer run is drawn in consecutive pieces of at
+		/// most this many pixels.
 		/// </summary>
 		private const System.Int32 BufferPixels = (64 * 1024);
 
@@ -64,24 +69,40 @@
 
 		internal override void LoadDialog(System.Int32 x, System.Int32 y, System.Int32 length, System.Int32[] colors, System.Int32 colorOffset, System.Byte[] mask, System.Int32 maskOffset)
 		{
-			for (var i = 0; i < length; i++)
+			// PERF: one time lift
+			var targetRow = this.targetSurface.Bitmap[y - this.targetSurface.Bounds.Y1];
+			var targetOffset = (x - this.targetSurface.Bounds.X1) * 2;
+			var drawn = 0;
+
+			// A run that fits the buffer takes exactly one pass, and so does an empty run.
+			do
 			{
-				var alpha = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-				var g = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-				var b = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-				var r = (byte)(colors[colorOffset + i] & 0xFF);
+				var count = System.Math.Min(length - drawn, BufferPixels);
 
-				this.pixelBuffer[2 * i] = (byte)((g + b + r) / 3);
-				this.pixelBuffer[2 * i + 1] = alpha;
+				for (var i = 0; i < count; i++)
+				{
+					var color = colors[colorOffset + drawn + i];
+					var alpha = (byte)((color >> 24) & 0xFF);
+					var g = (byte)((color >> 16) & 0xFF);
+					var b = (byte)((color >> 8) & 0xFF);
+					var r = (byte)(color & 0xFF);
+
+					this.pixelBuffer[2 * i] = (byte)((g + b + r) / 3);
+					this.pixelBuffer[2 * i + 1] = alpha;
+				}
+
+				// Each piece fills the buffer from index 0, so the read starts at index 0, while
+				// the target and the mask move on by the pixels already drawn.
+				parentFilter.UncheckTemplate(targetRow, targetOffset + drawn * 2, count, this.pixelBuffer, 0, mask, maskOffset + drawn);
+
+				drawn += count;
 			}
-
-			var destination = this.targetSurface.Bitmap;
-
-			// The buffer was filled from index 0, so the read starts at index 0.
-			parentFilter.UncheckTemplate(destination[y - this.targetSurface.Bounds.Y1], (x - this.targetSurface.Bounds.X1) * 2, length, this.pixelBuffer, 0, mask, maskOffset);
+			while (drawn < length);
 		}
 
 		// handle alpha mask using each gray pixel as alpha and premultiplied with source alpha
+		// maskY is the row of the mask bitmap that applies to the first row drawn; it is ignored
+		// when there is no mask surface
 		internal override void FindClient(PdfRenderingSurface sourceSurface, System.Int32 sourceX, System.Int32 sourceY, System.Int32 width, System.Int32 height, System.Int32 targetX, System.Int32 targetY, IMaskRenderingSurface maskSurface, System.Int32 maskY)
 		{
 			var destination = (sourceSurface as CommandSettings).Bitmap;
@@ -89,8 +110,8 @@
 			var maskDelta = 0;
 			byte[][] mask;
 			// Without a mask surface, a single row of 255s as wide as the source is built, and
-			// maskDelta 0 makes every row reuse it; with a mask surface, maskDelta 1 picks mask
-			// row i for row i.
+			// maskY 0 with maskDelta 0 makes every row reuse it; with a mask surface, maskDelta 1
+			// picks mask row maskY + i for row i.
 			if (maskSurface == null)
 			{
 				maskY = 0;
@@ -110,7 +131,10 @@
 			var source = this.targetSurface.Bitmap;
 
 			for (var i = 0; i < height; i++)
-				parentFilter.UncheckTemplate(source[i + targetY - this.targetSurface.Bounds.Y1], (targetX - this.targetSurface.Bounds.X1) * 2, width, destination[i + sourceY - sourceSurface.Bounds.Y1], (sourceX - sourceSurface.Bounds.X1) * 2, mask[i * maskDelta], maskOriginX);
+			{
+				var maskRow = mask[maskY + i * maskDelta];
+				parentFilter.UncheckTemplate(source[i + targetY - this.targetSurface.Bounds.Y1], (targetX - this.targetSurface.Bounds.X1) * 2, width, destination[i + sourceY - sourceSurface.Bounds.Y1], (sourceX - sourceSurface.Bounds.X1) * 2, maskRow, maskOriginX);
+			}
 		}
 
 		#endregion
